The Chromium and Copper exceptions are spelled out in two places. Config has two near-identical override blocks that hard-code the final 4s and 3d counts. LastType repeats the same atomic-number check with its own early return. Adding or adjusting an exception means touching both places and keeping them in step. I want these exceptions expressed once, with every current output unchanged.

Config first fills subshells in Order up to Cap(l). It then has two separate if-blocks, one for z == 24 and one for z == 29. Both overwrite occupancy[4, 0] with 1 and occupancy[3, 2] with a literal: 5 for Cr and 10 for Cu. The two blocks are structurally identical. The only difference is a constant that follows from the plain fill anyway. LastType then checks z == 24 || z == 29 again and returns 2 before building the grid. So the list of exceptional elements lives in two places, and the 3d totals are hard-coded rather than derived.

The physical rule is the same for both: one electron moves from 4s to 3d. I can say exactly that once. Decrement occupancy[4, 0] and increment occupancy[3, 2] under a single z == 24 || z == 29 condition. For z = 24 the plain fill gives 4s 2 and 3d 4, and the move gives 4s 1 and 3d 5, the same as the old literals. For z = 29 the plain fill gives 4s 2 and 3d 9, and the move gives 4s 1 and 3d 10, again identical. Expressing it as a move also makes the "total stays z" claim true by construction.

I could instead keep the literals and merge the blocks with a lookup of target 3d counts. That still duplicates information the fill already produced, and it reads less like the lesson's own explanation.

LastType's early return is redundant once I look at what Config returns for these two elements. 3d is the last Order entry, and after the move it holds 5 or 10 electrons, which is non-zero. The existing loop therefore already ends with last = Order[6, 1] = 2, the same value the shortcut returns. Dropping the shortcut leaves Config as the single source of truth, and LastType just reads the grid as it does for every other z. The cost is that LastType(24) and LastType(29) now build a grid like every other call, which is negligible.

Other values stay as they are. For z = 25 the condition is false, and the fill still gives 3d 5 and 4s 2, so LastType still returns 2. For z = 19, LastType still returns 0. Values above 30 never reach the exception branch. ConfigText for 24 still prints "... 3d⁵ 4s¹", because the grid contents are unchanged. The comments in both places need updating so they describe the move and the fact that Cr and Cu now go through the loop. A test should pin Config(24) and Config(29) cell by cell: 4s 1 and 3d 5, and 4s 1 and 3d 10. It should check that ShellCount sums match z. It should also check that LastType returns 2 for 24, 25, 29 and 30, and 0 for 19 and 20.

@@ -255,22 +255,13 @@
                 remaining -= placed;
             }
 
-            // Cr: অর্ধপূর্ণ 3d⁵ 4s¹
-            if (z == 24)
-            {
-                // The plain fill for z = 24 gives 4s 2 and 3d 4. Moving one electron gives 4s 1
-                // and 3d 5, so the total stays 24.
-                occupancy[4, 0] = 1;
-                occupancy[3, 2] = 5;
-            }
-
-            // Cu: পূর্ণ 3d¹⁰ 4s¹
-            if (z == 29)
-            {
-                // The plain fill for z = 29 gives 4s 2 and 3d 9. The override gives 4s 1 and 3d
-                // 10, so the total stays 29.
-                occupancy[4, 0] = 1;
-                occupancy[3, 2] = 10;
+            // Cr: অর্ধপূর্ণ 3d⁵ 4s¹, Cu: পূর্ণ 3d¹⁰ 4s¹
+            if (z == 24 || z == 29)
+            {
+                // The plain fill gives 4s 2 with 3d 4 for z = 24 and 3d 9 for z = 29. Moving one
+                // electron from 4s to 3d gives 3d⁵ 4s¹ and 3d¹⁰ 4s¹, so the total stays z.
+                occupancy[4, 0] -= 1;
+                occupancy[3, 2] += 1;
             }
 
             return occupancy;
@@ -286,17 +277,12 @@
         /// <summary>শেষে ভরা উপশক্তিস্তরের l।</summary>
         internal static int LastType(int z)
         {
-            // Cr and Cu return d (2) without building the grid.
-            if (z == 24 || z == 29)
-            {
-                return 2;
-            }
-
             int[,] occupancy = Config(z);
             int last = 0;
             // Because Order follows the fill sequence, the last Order entry with any electrons is
             // the subshell filled most recently. This gives 0 for z = 19 (4s) and 1 for z = 13
-            // (3p). For z = 0 the result falls back to 0.
+            // (3p). Cr and Cu give d (2) as well, since Config leaves 3d occupied for them. For
+            // z = 0 the result falls back to 0.
             for (int i = 0; i < Order.GetLength(0); i++)
             {
                 if (occupancy[Order[i, 0], Order[i, 1]] > 0)
